When a mini-game popup is given bad parameters, it fails silently and leaves the screen in a broken state. If the screen paddings leave no free height, or the controller's screen scale is not positive, the window gets a zero or negative size. A blackout request with a non-positive duration quietly does nothing, and one with a level outside 0–1 is passed straight to drawing. A system clock that moves backwards makes the darkening run in reverse. These setups should be rejected with clear messages naming the offending values, and the blackout should always finish exactly on its requested level.

The constructor takes `Controller.ScreenScale` as the maximum scale. It then caps that scale when the sprite, scaled, is taller than the screen height minus the top and bottom paddings. The cap is plain division: the free height divided by `Sprite.Size.Y`. Nothing checks that the free height is positive. With a 720-high screen and paddings of 400 and 400, the free height is −80. A 400-high sprite at scale 2 gives 800, which is greater than −80, so the cap runs and `m_maxScale` becomes −80/400 = −0.2. The window then scales towards a negative value, and the starting position is computed from that same negative scale. With a free height of exactly 0, the scale becomes 0 and the popup animates to nothing. In both cases the user sees no window and gets no hint why.

The same happens if `ScreenScale` itself is zero or negative. That could plausibly occur if a popup is built before the controller has finished laying out the screen. With a scale of 0, `0 * Sprite.Size.Y > freeHeight` is false for any positive free height, so the cap is skipped. `m_maxScale` stays 0 and `ScaleTo(0, …)` makes the popup vanish. Neither case can ever produce a usable window, so I want to throw an `InvalidOperationException` at that point. The message should carry the numbers: the concrete type name from `GetType().Name`, the screen height, both paddings and the resulting free height, or the bad screen scale. That turns a silent invisible window into a failure that points straight at the configuration.

I compute the free height once into a local declared with `var`, and reuse it both for the check and for the existing cap. Using `var` means the local keeps whatever numeric type the controller's properties have. The cap expression therefore computes exactly what it computes today, and the comparison and division behave the same for valid layouts. The worked example in the comment (2 × 400 = 800 > 640, giving 1.6) still holds. I considered also rejecting a sprite with a zero size. But a sprite may report no size until its texture is ready, and a zero height does not reach the division in the current condition. Throwing there could break popups that work today, so I leave that case alone.

The second weak spot is `Blackout`. It computes the rate as `(target - m_blackoutValue) / time` and sets the remaining time to `time`. If `time` is 0, the float division gives an infinity, or NaN when the difference is also 0. `m_blackoutTimeLeft` becomes 0, so `Update` never takes a step and the call is simply ignored. A negative time behaves the same way, because `Update` only steps while the time left is greater than 0. So `Blackout(0.5f, 0)` or `Blackout(0.5f, -150)` does nothing at all, and the caller gets no feedback. Such a call is a programming mistake, so it should raise an `ArgumentOutOfRangeException` on `time` that includes the value.

The target has no bounds either. `Blackout(2f, 150)` climbs to 2 and hands that to `DrawBlackout`. Given that the only levels used are 0.5 and 0, that method probably treats its argument as a fraction of full darkness. A value above 1 or below 0 is almost certainly a mistake, and NaN would poison every later step. I reject anything outside [0, 1], testing NaN explicitly so the intent is obvious, again with the parameter name and actual value.

I run both checks before the `m_useBlackout` test. A wrong call then fails the same way whether or not this popup darkens the scene, rather than only on the popups that happen to use a blackout. The existing callers stay valid. The constructor asks for (0.5, 150), `Remove` asks for (0, 150), and `RulesShort` uses (0, 150), all inside the new bounds.

`Update` has its own gap. It computes `dt` as `(int)(GameTime.Now - m_lastUpdate)` and clamps it only from above. If the clock steps backwards, for example 20 units behind the last update, `dt` is −20. The clamp does not catch it, so `m_blackoutTimeLeft` grows from, say, 100 to 120. The level moves against its target by 20 times the rate, and the fade can overshoot past 0 or past the target in the other direction. The cast also truncates a `long` into an `int`. An enormous gap, such as a process suspended for a very long time, could wrap around into a negative number and go through the same wrong path.

I now keep the elapsed time as a `long` and clamp it below at 0 and above at the remaining time, and only then cast. After clamping, the value never exceeds `m_blackoutTimeLeft`, which is an `int`, so the cast is safe. A backwards clock now simply means no progress for that frame. Since `m_lastUpdate` is still refreshed after the block, the next frame measures from the new clock value and continues normally.

The comment in `Update` claims the clamp makes the level land exactly on the target, and that is not quite true. The level is built from repeated `m_blackoutVector * dt` increments in `float`. With a rate of 0.5/150, about 0.0033333, the sum after a series of frame-sized steps can end slightly above or below 0.5. Fading back out can likewise end on a tiny non-zero value rather than 0. I add a field that remembers the requested target, set in `Blackout` next to the rate. When a step brings the remaining time to 0, `Update` sets the level to that target instead of adding the last increment. The comment example stays valid: with 30 left and 50 elapsed, 30 is applied, the time reaches 0, and the level snaps to the target. I rewrite that comment to describe both the clamping at each end and the snap.

For the intermediate steps nothing changes. With `Blackout(0.5f, 150)` from 0 and 60 units elapsed, the level is still 0.2, as the field comment says. The rate formula is untouched, so a blackout requested halfway through another still spreads the remaining difference evenly.

I considered clamping the level into [0, 1] on every frame instead of validating the target. That would hide the mistake rather than report it, and combined with the snap it is unnecessary. If the target is validated and the final step lands on the target, every intermediate value lies between the start and the target, both inside [0, 1].

The new exceptions need `System`, which the file does not import yet, so I add `using System;` at the top. I keep the existing style throughout: braces on their own lines, `string.Format` for messages, `m_` prefixes for the new field, and XML doc comments on it like its neighbours. Public names, the `AppearDuration` constant and the signatures of `Blackout`, `Update`, `Draw`, `Realign` and `Remove` stay exactly as they are, so subclasses and tests that wait `AppearDuration` or `AppearDuration + 50` are unaffected.

A test should pin down several things. Constructing a popup on a controller whose paddings sum to the screen height or more throws `InvalidOperationException`, and the message mentions the free height. A non-positive screen scale does the same. `Blackout` with time 0 or −1 throws on `time`, and with target −0.1, 1.5 or NaN throws on `target`, even for a popup created without blackout. After `Blackout(0.5f, 150)` and enough frames to exhaust the time, the level is exactly 0.5. After `Remove` plus 150 more units, it is exactly 0. A simulated backwards clock leaves both the level and the remaining time unchanged for that frame.

@@ -7,6 +7,7 @@
  * the blackout before the window. Remove reverses the entry animation and delays the real removal
  * through a controller action.
  */
+using System;
 using DORRATRO.BusinessLogic;
 using RunMobile.UI;
 using RunMobile.Utility;
@@ -45,6 +46,11 @@
         /// level is 0.2.
         /// </summary>
         private float m_blackoutVector;
+        /// <summary>
+        /// Level the running blackout ends on; Update snaps to it when the time runs out so
+        /// rounding in the per-step increments cannot leave the level slightly off.
+        /// </summary>
+        private float m_blackoutTarget;
         private int m_blackoutTimeLeft;
         private bool m_useBlackout;
         private bool m_animate;
@@ -95,11 +101,28 @@
             m_lastUpdate = GameTime.Now;
             m_maxScale = Controller.ScreenScale;
 
+            // A zero or negative scale would make the window shrink to nothing or flip, so the
+            // layout is rejected up front instead of showing an invisible popup.
+            if (m_maxScale <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be shown because the controller screen scale is {1}; it must be positive.",
+                    GetType().Name, m_maxScale));
+            }
+
+            var freeHeight = Controller.ScreenHeight - Controller.TopPadding - Controller.BottomPadding;
+            if (freeHeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot fit on screen: screen height {1} minus top padding {2} and bottom padding {3} leaves a free height of {4}.",
+                    GetType().Name, Controller.ScreenHeight, Controller.TopPadding, Controller.BottomPadding, freeHeight));
+            }
+
             // Caps the scale to the free height. With ScreenScale 2, a sprite 400 high and a 720
             // screen with 40 + 40 padding, 800 > 640, so the max scale becomes 1.6.
-            if (m_maxScale * this.Sprite.Size.Y > (Controller.ScreenHeight - Controller.TopPadding - Controller.BottomPadding))
-            {
-                m_maxScale = (Controller.ScreenHeight - Controller.TopPadding - Controller.BottomPadding) / Sprite.Size.Y;
+            if (m_maxScale * this.Sprite.Size.Y > freeHeight)
+            {
+                m_maxScale = freeHeight / Sprite.Size.Y;
             }
 
             // (0, 0) is treated as no position given. With a 1280 width, a 500-wide sprite and
@@ -138,10 +161,26 @@
 
         protected void Blackout(float target, int time)
         {
+            // Checked even when blackout is off, so a wrong call fails the same way on every popup.
+            if (float.IsNaN(target) || target < 0 || target > 1)
+            {
+                throw new ArgumentOutOfRangeException("target", target,
+                    "Blackout target must be between 0 (no darkening) and 1 (fully dark).");
+            }
+
+            // A zero or negative time would never be stepped by Update, so the request would be
+            // silently ignored.
+            if (time <= 0)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Blackout time must be positive.");
+            }
+
             if (m_useBlackout)
             {
                 // The rate spreads the remaining difference evenly over the given time.
                 m_blackoutVector = (target - m_blackoutValue) / time;
+                m_blackoutTarget = target;
                 m_blackoutTimeLeft = time;
             }
         }
@@ -159,16 +198,32 @@
 
             if (m_useBlackout && m_blackoutTimeLeft > 0)
             {
-                // The step is clamped to the remaining time so the level lands exactly on the
-                // target: with 30 left and 50 elapsed, only 30 is applied.
-                int dt = (int)(GameTime.Now - m_lastUpdate);
-                if (dt > m_blackoutTimeLeft)
-                {
-                    dt = m_blackoutTimeLeft;
-                }
-
+                // The step is clamped to the remaining time (with 30 left and 50 elapsed, only 30
+                // is applied) and never goes below 0, so a clock that moves backwards does not run
+                // the blackout in reverse. Clamping before the cast keeps a huge gap from wrapping.
+                long elapsed = GameTime.Now - m_lastUpdate;
+                if (elapsed < 0)
+                {
+                    elapsed = 0;
+                }
+                if (elapsed > m_blackoutTimeLeft)
+                {
+                    elapsed = m_blackoutTimeLeft;
+                }
+
+                int dt = (int)elapsed;
                 m_blackoutTimeLeft -= dt;
-                m_blackoutValue += m_blackoutVector * dt;
+
+                // The last step snaps to the target so float rounding cannot leave the level
+                // slightly above or below it.
+                if (m_blackoutTimeLeft == 0)
+                {
+                    m_blackoutValue = m_blackoutTarget;
+                }
+                else
+                {
+                    m_blackoutValue += m_blackoutVector * dt;
+                }
             }
 
             // Refreshed even when no blackout is running, so the next blackout does not take one
